The parent window handle and UI dispatcher are shared by every service object, while the control belongs to each object. Resizing an object that was never embedded crashes instead of being ignored, and can run on another object's UI thread. Each object should use only its own embedding.

Today `UserControl` is an instance field, but `UserControlPointer` and `UserInterfaceThread` are static. Every `EmbedWPFWindow` call overwrites both statics. `WindowResized` only checks whether the static dispatcher is non-null before it invokes a lambda that sets `UserControl.Width` and `UserControl.Height` on the current instance. That check answers "has any instance embedded?", but the lambda needs "has this instance embedded, and on which thread?".

Take instance A, which has embedded, and a fresh instance B that has not. A call to `B.WindowResized(800, 600)` passes the null check because of A. The dispatcher then runs the lambda, and it dereferences B's null `UserControl`. The NullReferenceException travels back through `Invoke` to the COM client. The intended result, set out in the comment inside `WindowResized`, is that the call is silently ignored.

A second case arises when A and B embed on different UI threads. Once B has embedded, `A.WindowResized` marshals onto B's thread and touches A's control from the wrong thread. WPF rejects that with an InvalidOperationException.

The fix that fits the class is to make both fields per instance, like the control they describe. The dispatcher is always the one that created this instance's control, so it belongs with `UserControl`. The parent handle is only meaningful together with the `HwndSource` this instance built, so it moves with them. The fields are private and only used inside the class, so no caller is affected. I considered keeping the statics and adding a `UserControl` null check in `WindowResized`. That would cure the first case but not the wrong-thread case, so moving the fields is the real fix.

After the change, `B.WindowResized(800, 600)` finds B's own dispatcher null and does nothing. `A.WindowResized(800, 600)` always runs on A's thread, whatever B does. A single-instance client behaves exactly as before. If `EmbedWPFWindow` fails partway, the control may exist while the dispatcher is still null, and resizes stay ignored, which is harmless. The doc comments on both fields describe them as static and shared, so they have to be rewritten, and so does the comment in `WindowResized`. A test should create two instances, embed only one, and check that resizing the other neither throws nor changes the embedded control's size.

@@ -25,13 +25,15 @@
         /// </summary>
         private EmbeddedUserControl UserControl;
         /// <summary>
-        /// Static, so shared by all instances; each EmbedWPFWindow call overwrites it.
+        /// Native parent handle passed to EmbedWPFWindow; held per instance so that each
+        /// service object keeps the window it was embedded into.
         /// </summary>
-        private static IntPtr UserControlPointer;
+        private IntPtr UserControlPointer;
         /// <summary>
-        /// Static like the handle; it is non-null once any instance has run EmbedWPFWindow.
+        /// Dispatcher of the thread that ran EmbedWPFWindow on this instance; it stays null
+        /// until this instance has embedded its own control.
         /// </summary>
-        private static Dispatcher UserInterfaceThread;
+        private Dispatcher UserInterfaceThread;
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern void ShowWindow(IntPtr hWnd,int nCmdShow);
@@ -73,8 +75,8 @@
 
         public void WindowResized(int width,int height)
         {
-            // Resize calls made before embedding are ignored; Invoke blocks until the new size is
-            // applied on the dispatcher thread.
+            // Resize calls made before this instance has embedded are ignored; Invoke blocks until
+            // the new size is applied on the thread that owns this instance's control.
             if (UserInterfaceThread != null)
                 UserInterfaceThread.Invoke(new Action(() =>
                 {
